Outside menu mode, the add-command dialog shows two restore commands as disabled. That state never reaches the row's own tick, so a disabled row that gets ticked still counts as chosen and is handed to the caller. A disabled row must never be ticked or returned, and bound controls should be told when a tick changes or is refused.

The chosen commands are also worked out afresh each time the caller reads them. They should be fixed when OK is pressed, so that every later read gives the same commands in the same order.

Outside menu mode, the loop that fills the list looks for RestoreCurrentControllerApplication and RestoreCurrentProjectSource by name and sets IsEnable to false on the row's view model. That is the whole of the restriction. The row itself, a CmdItem, keeps IsSelected as a plain auto-property that accepts any value, and nothing connects the two. The disabled state is therefore a hint for the view, not a rule the model holds.

The consequence shows up in OnOkBtnClick. Its query filters on IsSelected alone and never considers whether the row was disabled. The header comment also says OK is available while some item is ticked, so a ticked disabled row probably enables OK by itself. Whether a user can reach that state depends on how the dialog markup uses IsEnable, which still has to be checked. If it only greys the text, or if anything sets the tick from code, the restricted command goes straight through.

The second weakness is in the same statement. SelectedCommandsList receives a Where/Select query that has not run yet, and the existing comment says as much: it reflects the ticks at the time the caller enumerates it. The caller in the startup command view model reads it several times: once with Any, again to assign a Dispatcher to each entry, again in a foreach, and again when inserting. Each read scans the rows anew. The answer should be the one the user confirmed, not whatever the rows hold at some later moment.

Take an example outside menu mode: the row for RestoreCurrentProjectSource has IsSelected set to true and nothing else is ticked. Under the present lines the property stores true, the query yields that row's cmdVM, and the caller's Any check is true, so the command gets added. Under the new lines the setter refuses the value, IsSelected stays false, and the selection holds nothing. If an ordinary row is ticked as well, only that row's view model comes back.

For the second weakness, suppose rows A and B are ticked, OK is pressed, and B is then unticked before the caller reads the result. Today the caller gets only A. If the change falls between two of its reads, it could set a Dispatcher on two view models and insert one. With the query run at once through ToList, every read gives A and B, in list order.

I could add a check on IsEnable to the query in OnOkBtnClick instead. That would leave the row holding a tick it should not have, and whatever decides whether OK is available would need the same extra condition, so the two could drift apart. Refusing the tick in CmdItem covers every reader of IsSelected at once. It also avoids leaning on the view model's IsEnable as the source of truth, since other code may change that for reasons that have nothing to do with this dialog.

So the row gets a Disable method that marks it, clears any tick, and sets IsEnable to false on its view model, as the loop does today. The loop calls that method in place of the direct assignment, which keeps the two halves of the restriction together. The order inside it matters little, because the setter always lets false through; only true is refused, and only on a disabled row. I am not adding a way to enable a row again, since the loop only ever turns rows off.

Refusing silently would leave a bound check box in doubt about what to show, so the setter raises a change notification when it turns a tick away, and the control can read false back. Accepted changes go through the Set helper of ObservableObject, which CmdItem already derives from, so they notify too. That is new behaviour, because the property raises nothing now. It should be harmless for a two-way binding, and it also means a tick set from code reaches the screen.

SelectedCommandsList keeps its type, IEnumerable of CommandViewModelBase, so the caller's Any, ToList, foreach and insert calls compile as before. The view models in the list are the same instances the rows hold, so the Dispatcher assignment still lands on the objects that get inserted. The comments that describe the deferred query and the plain auto-property stop being true, so they have to change along with the code.

Tests can work mostly on CmdItem. A fresh row should accept true and then false, raising a notification for each change. After Disable, setting true should leave IsSelected false and still raise a notification, and a row ticked beforehand should lose its tick. The view model's IsEnable should be false afterwards. For the dialog, a test should confirm OK with two ticked rows, untick one, and check that SelectedCommandsList still gives both in list order.

@@ -1,9 +1,9 @@
 /*
  * Backs the dialog that picks startup commands to add. Building the view model loads every startup
  * command from StartupCommandsManager and wraps each in a CmdItem, which makes the matching
- * command view model. Outside menu mode, two restore commands by name are shown but disabled. OK
- * is enabled only while some item is ticked. On OK the ticked commands' view models are exposed
- * and the dialog result is set.
+ * command view model. Outside menu mode, two restore commands by name are shown but disabled and
+ * cannot be ticked. OK is enabled only while some item is ticked. On OK the ticked commands' view
+ * models are collected into a fixed list and the dialog result is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,7 +47,8 @@
         /// <value>The commands list.</value>
         public ObservableCollection<CmdItem> CommandsList { get; set; }
         /// <summary>
-        /// Gets or sets the selected commands list.
+        /// Gets or sets the selected commands list. It is filled when OK is pressed and does not
+        /// follow later changes to the ticks.
         /// </summary>
         public IEnumerable<CommandViewModelBase> SelectedCommandsList { get; set; }
 
@@ -96,11 +97,11 @@
                 foreach (var item in hayset)
                 {
                     var t = new CmdItem(item);
-                    // These two restore commands stay in the list but have IsEnable turned off
-                    // outside menu mode.
+                    // These two restore commands stay in the list but are disabled outside menu
+                    // mode, so they can be seen there but not ticked.
                     if (item.Name == "RestoreCurrentControllerApplication" || item.Name == "RestoreCurrentProjectSource")
                     {
-                        t.cmdVM.IsEnable = false;
+                        t.Disable();
                     }
                     CommandsList.Add(t);
                 }
@@ -113,9 +114,12 @@
 
         private void OnOkBtnClick()
         {
-            // The query is deferred: it runs when the caller enumerates it, so it reflects the
-            // IsSelected values at that time.
-            SelectedCommandsList = CommandsList.Where(c => c.IsSelected).Select(c => c.cmdVM);
+            // The query runs here, once: the caller reads the result several times after the dialog
+            // has closed and must get the commands that were ticked when OK was pressed.
+            SelectedCommandsList = CommandsList
+                .Where(c => c.IsSelected)
+                .Select(c => c.cmdVM)
+                .ToList();
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
             // the caller; cancel does the same with false.
             _dialog.DialogResult = true;
@@ -132,8 +136,8 @@
     }
 
     /// <summary>
-    /// One selectable row in the add dialog; IsSelected is a plain auto-property, so setting it in
-    /// code raises no change notification.
+    /// One row in the add dialog. A row can be ticked unless it has been disabled; IsSelected
+    /// raises a change notification, so a tick set or refused in code reaches bound controls.
     /// </summary>
     class CmdItem: GalaSoft.MvvmLight.ObservableObject
     {
@@ -145,7 +149,36 @@
             cmdVM = _cmdvmFactory.Create(startupCmd);
         }
 
-        public bool IsSelected { get; set; }
+        private bool _isDisabled;
+        private bool _isSelected;
+
+        /// <summary>
+        /// Gets or sets whether the row is ticked. A disabled row stays unticked.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (value && _isDisabled)
+                {
+                    // Lets a bound control read the unchanged value back and drop its tick.
+                    RaisePropertyChanged(() => IsSelected);
+                    return;
+                }
+                Set(() => IsSelected, ref _isSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Disables the row and its command view model, and clears the tick.
+        /// </summary>
+        public void Disable()
+        {
+            _isDisabled = true;
+            IsSelected = false;
+            cmdVM.IsEnable = false;
+        }
 
         public CommandViewModelBase cmdVM { get; set; }
     }
